Chat messages from the other player disappear if they arrive while the chat panel does not exist yet. The RPC that receives chat only shows the text when the chat control instance is present. Otherwise the message is silently dropped, and the player never learns it was sent. This can happen early in a match or while the UI is still loading. Incoming messages should be held until the chat panel is available and then shown in the order they arrived. The held backlog should stay small, and nothing from a previous match should carry over.

Today the chat handler is a two-line guard. `showChatMessage` checks `ChatControl.ins != null` and forwards the string if the instance exists. There is no else branch. The sender side, in the chat control, only calls the RPC when `RPC_Layer.rpcPhotonView` is non-null, and it addresses `MasterNetwork.otherPlayer`. So the message does travel, and the loss happens on the receiving end whenever the receiver's chat control has not registered itself yet. The RPC layer receives everything for the match, so it is probably alive well before the chat panel is.

The fix belongs in this class because this is where the message is known and then thrown away. The chat control would need a registration hook to pull messages on its own. This class already references `ChatControl.ins` directly, so it can check that instance again later and hand over whatever it kept. That keeps the chat control untouched and keeps the RPC signature exactly as it is. The signature matters because the other client calls it by name with a single string, and that must not change.

I'll keep a static `Queue<string>` of messages that could not be shown. It needs `System.Collections.Generic`, which the file does not import yet, so I'll add the using at the top. A queue fits better than a list because delivery must keep arrival order and only ever takes from the front. I'll cap it with a constant, `maxPendingChatMessages`, set to 20. If someone spams chat while the panel is missing, the oldest entries are dropped, not the newest. The player then sees the most recent part of the conversation, which is what matters when they open the panel.

Delivery has two triggers. The first is a new message arriving once the chat control exists. In that case the handler first flushes the backlog and only then shows the new message, so an older buffered line never lands after a newer one. The second is the chat control appearing with no new message coming in. For that I'll add an `Update` that checks each frame whether anything is pending and the instance is present. The check is a count comparison and a null test, so it costs almost nothing when the queue is empty. A coroutine or an event from the chat control would be tidier, but both need changes outside this file.

The flushing loop re-checks `ChatControl.ins` on every iteration, not only once before it starts. Showing a message could in principle tear the panel down, and if that happened the rest of the backlog stays queued instead of throwing. Storing and flushing are small static helpers. The RPC method and `Update` then read as intent, and the cap logic lives in one place.

Since the queue is static, it would outlive a scene and could replay an earlier opponent's lines into the next match. I'll clear it in `Awake`. `Awake` already sets `scriptInstance` and marks the start of a new layer's life. RPCs are delivered to this component's photon view, so none can reach it before `Awake` runs, and clearing there loses nothing from the current match. I'll also extend the class summary comment with a sentence on the buffering, because the summary is where the file already records lifecycle caveats such as `rpcPhotonView` being assigned in `Start`.

Here is an example of current and new behaviour. Suppose the text "hi" arrives while `ChatControl.ins` is null. Today the `if` fails, the method returns, and "hi" is gone for good. With the buffering, "hi" sits in the queue with count 1. On the first frame where `ChatControl.ins` is non-null, `Update` sees count 1 and flushes, and the chat control receives "hi". A second case: 21 messages arrive while the panel is missing. The first 20 fill the queue. The 21st finds the count at 20, which meets the `>=` check, so message 1 is dequeued and message 21 is enqueued. Messages 2 through 21 are shown later, in order.

There are a few more cases to consider. A message that arrives when the panel exists and the queue is empty behaves exactly as today: the flush loop does nothing, and the message is passed straight to `ChatControl.ins.showChatMessage`. A null string is queued and passed on like any other value, which matches what the current code would forward. Nothing here touches turn data, shot RPCs or the synchro impulse handling, so those paths are unaffected. The public static fields other code reads stay as they are.

A test should pin down four things. A message received with no chat control appears once the control is present, without another message being needed. Buffered messages come out before a newer one that arrives after the control exists. The cap keeps the newest 20 and drops from the front. A fresh `Awake` empties any leftover backlog.

One thing I'll leave alone is whether the chat control sets `ins` in its own `Awake` or later. The buffering works either way, because delivery waits for the instance rather than for a fixed moment. The only assumption is that the instance becomes non-null at some point during the match, which is probably true, since the chat control already relies on it for showing messages.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Receives Photon RPCs. rpcPhotonView is assigned in Start, so the static senders fail before
-/// that.
+/// that. Chat messages that arrive before the chat control exists are held and shown once it
+/// appears.
 /// </summary>
 public class RPC_Layer : MonoBehaviour
 {
@@ -19,15 +21,28 @@
 	public static int currentCountOfRecievedViews;
 	public static bool isCanRecieveViews;
 
+	// Chat messages received while ChatControl.ins is null. Oldest are dropped past the cap.
+	private const int maxPendingChatMessages = 20;
+	private static Queue<string> pendingChatMessages = new Queue<string>();
+
 	void Awake()
 	{		
 		scriptInstance = this;
+		// A new layer means a new match, so nothing from a previous one is replayed.
+		pendingChatMessages.Clear();
 	}
 
 	void Start()
 	{		
 		rpcPhotonView = PhotonView.Get(this);
 		networkLayerScript = gameObject.GetComponent<NetworkLayer>();
+	}
+
+	void Update()
+	{
+		// Delivers held chat messages as soon as the chat control becomes available.
+		if (pendingChatMessages.Count > 0 && ChatControl.ins != null)
+			deliverPendingChatMessages();
 	}
 
 	public static void startRemoteShoot(Vector3 forceVector, float angularForce)
@@ -42,8 +57,33 @@
 	//chat message 	
 	[RPC] public void showChatMessage(string _msg)
 	{
-        if (ChatControl.ins != null)
-            ChatControl.ins.showChatMessage(_msg);
+		if (ChatControl.ins != null)
+		{
+			// Older held messages go first so the order of arrival is kept.
+			deliverPendingChatMessages();
+			ChatControl.ins.showChatMessage(_msg);
+		}
+		else
+		{
+			storePendingChatMessage(_msg);
+		}
+	}
+
+	private static void storePendingChatMessage(string _msg)
+	{
+		if (pendingChatMessages.Count >= maxPendingChatMessages)
+			pendingChatMessages.Dequeue();
+
+		pendingChatMessages.Enqueue(_msg);
+	}
+
+	private static void deliverPendingChatMessages()
+	{
+		// Re-checked each time in case showing a message removes the chat control.
+		while (pendingChatMessages.Count > 0 && ChatControl.ins != null)
+		{
+			ChatControl.ins.showChatMessage(pendingChatMessages.Dequeue());
+		}
 	}
 	
 	[RPC] public void onRemoteShoot(Vector3 forceVector, float angularForce)
